When an object matches no entry in supported_types, supported_interfaces or supported_ids, the editor gets no document back and only logs "Unknown object". A deployment cannot name a catch-all implementation for objects it does not recognise, so every possible host object has to be listed one by one. I want an optional `default_document` element whose `type` attribute names an entry section. That entry is built only when all three passes fail. Configurations without the element, including explicit config files that lack it, must behave exactly as they do today.

CreateDocument runs three passes in a fixed order. Each one reads a section through GetConfig and tries to match the host object. The first pass compares the control type, the second the COM interfaces and the third the ToString() value. When a pass matches, it passes the configured entry name to CreateObject. CreateObject reads the section with that name and builds the document from its module and document attributes. If all three passes miss, the method writes an error trace saying "Unknown object" and returns null. The caller in the editor assigns that null to its editor field. An unrecognised host object therefore simply gets no text document.

The gap is that there is no fallback. A site that wants a generic implementation for anything it cannot classify has to list every control type, interface GUID or ToString value in advance. The id pass uses an exact Contains on the list. The type pass only loosens matching for names that contain ".app". Neither can express "everything else".

The natural shape is a fourth step that runs only after the existing three. It reads a new section, default_document. That section has one attribute, "type", with no index, and its value names an entry section exactly like a matched entry of the other passes. Reusing the indirection means the default can point at a section that already exists, for example the one a specific control type uses. It also means everything CreateObject already supports comes along for free: module resolution, factoryMethod, addinID and createProxy. An alternative is to put module and document straight onto default_document and call CreateObject with the section's own name. That breaks the pattern in which every pass resolves to an entry name, and it stops the default from sharing an entry, so I prefer the indirection.

The main obstacle is GetConfig. For the application config it already returns null when a section is not declared, and the passes are skipped on that null. With an explicit configPath, however, it parses the file and throws IaEditorException whenever the element count is not exactly one. If CreateDocument asked for default_document through the current signature, every explicit config file written before this feature would start throwing on objects that no pass recognises. That silent null would turn into an exception. So GetConfig needs a way to say a section is optional.

I add an overload that takes a bool optional, and the existing two-argument GetConfig forwards to it with false. All current calls keep their exact behaviour. In the XML branch, an optional section that is missing, with a count of zero, returns null after a trace. A repeated optional section still falls through to the existing throw. Two default_document elements are as much a configuration error as two supported_types elements, and picking one silently would hide it. The application-config branch ignores the flag, because it already yields null for an undeclared section. The comments in GetConfig that describe the "exactly once" rule and the null-skipping behaviour need rewording so they stay true.

The new step gets its own method next to the other three CreateObjectFrom helpers and follows their layout. It reads the unindexed "type" attribute. If that is null or empty it writes a trace and returns null. Otherwise it calls CreateObject, traces and rethrows any exception the same way the sibling passes do, and casts the result to ITextDocument. The rethrow keeps the rule that a matched but failing creation reaches the caller instead of being hidden behind a null.

In CreateDocument the fallback sits after the id pass and before the final trace. It reads the section with the optional flag, skips on null and returns the document when there is one. The closing comment says that null means no pass recognised the object. It needs to mention that no usable default was configured either, and that a failing default creation throws like the others.

Here is an example with an explicit config file that holds supported_types count="1" type0="Edit", supported_interfaces count="0" and supported_ids count="0". The host object has control type "Static" and ToString "Foo.Bar". Today the type pass compares "Static" with "Edit". IsTypeMatching finds no ".app" in "Static" and returns false. The interface pass and the id pass return null because their count is zero. CreateDocument traces "Unknown object" and returns null. Under the new lines, the same file without a default_document element makes the optional GetConfig return null, the fourth step is skipped, and the result is the same null with the same trace. If the file also contains an element default_document with type="Edit", the fourth step calls CreateObject("Edit", ...). The section Edit is read, its module is loaded and the document is built. Unless that section sets createProxy to something other than "1", the caller receives a TIProxyClass wrapping that document.

A second example covers the order of precedence. Take the same file with the default configured and a host object of control type "Edit". The type pass matches, and CreateDocument returns before the default section is even read. The fallback never overrides a real match, and it costs one extra file parse only on the path that would otherwise end in null.

There are some edge cases. An element default_document with no type attribute, or with type="", returns null from the new method, and the "Unknown object" trace still fires. A type value that names a section absent from an explicit file makes CreateObject's required GetConfig throw IaEditorException. That is the same thing that happens today when a matched entry points to a missing section, and it surfaces as an error rather than a null. A factory method that returns null leaves docObj null, so CreateDocument still ends with the trace and null. With the application config, default_document has to be declared with a section handler that yields an IDictionary, just as the three existing sections presumably are.

The only behaviour that changes for existing setups is for files that already contain a default_document element. If it appears once, it is now honoured. If it appears twice, the unknown-object path now throws instead of returning null. Both follow directly from the feature, and no other result, message or ordering moves. The header comment of the file describes the three passes and needs a sentence about the fallback. The field block gets the new section name with a short summary next to the existing section constants. The comment on those constants still speaks of "these three section names" for the passes, which remains correct.

The name clash is harmless. The parameter of the new method is called sectionDefault, like the static field, just as the existing helpers take a parameter named sectionTypes. CreateDocument refers to the field as DocumentCreator.sectionDefault, the same way it qualifies the others.

A test should pin down several cases. An explicit config file without default_document must still return null for an unmatched object and must not throw. The same file with default_document type="Edit" must build the Edit entry for an unmatched object. A matched object must ignore the default. An empty type attribute must return null. Two default_document elements must raise IaEditorException naming the section. Finally, a default pointing at a section whose creation fails must rethrow rather than return null.

@@ -4,6 +4,8 @@
  * tries a match on the object's control type, then on the COM interfaces it supports, then on its
  * ToString() value, and stops at the first pass that yields a document. Each pass reads a count
  * and the indexed type entries from its section, then hands the matched entry to CreateObject.
+ * When no pass yields a document, the optional default_document section can name, in its
+ * unindexed type attribute, an entry to build instead; without that section the result is null.
  * CreateObject reads the section named after that entry, loads the module it names, and builds the
  * document through Initialize or a static factory method. Unless createProxy is present with a
  * value other than "1", the result is wrapped in a TIProxyClass. Configuration comes from the
@@ -45,6 +47,12 @@
 		static  string	sectionTypes				="supported_types";
 		static	string	sectionInterfaces			="supported_interfaces";
 		static	string	sectionIds					="supported_ids";
+		/// <summary>
+		/// Optional section read by CreateDocument only when none of the three passes matched.
+		/// Its "type" attribute, without an index, names the entry section to build the document
+		/// from. Unlike the sections above it may be missing from an explicit config file.
+		/// </summary>
+		static	string	sectionDefault				="default_document";
 		static	string	attributeFactoryMethod		="factoryMethod";
 		static	string	attributeCreateProxy		="createProxy";
 		static	string	attributeAddinID			="addinID";
@@ -131,11 +139,24 @@
 		/// <param name="section"></param>
 		/// <returns></returns>
 		static private IDictionary GetConfig(string configPath, string section) {
+			return GetConfig(configPath, section, false);
+		}
+
+		/// <summary>
+		/// Read a single section of the config file. An optional section that is missing from an
+		/// explicit config file yields null instead of an exception.
+		/// </summary>
+		/// <param name="configPath"></param>
+		/// <param name="section"></param>
+		/// <param name="optional"></param>
+		/// <returns></returns>
+		static private IDictionary GetConfig(string configPath, string section, bool optional) {
 			using (EditorLog e = new EditorLog("DocumentCreator", "GetConfig", "")) {
 
 			    // When no path is given, the section comes from the application's own config file
 			    // through the configuration system, which returns null for a section that is not
-			    // declared there. CreateDocument relies on that null to skip a pass.
+			    // declared there, optional or not. CreateDocument relies on that null to skip a
+			    // pass.
 			    if ((configPath == null)||(configPath != null && configPath.Length ==0))
 			    {
 				    EditorLog.MethodTrace("DocumentCreator", "GetConfig", (string)System.AppDomain.CurrentDomain.GetData("APP_CONFIG_FILE"));
@@ -146,11 +167,18 @@
                     EditorLog.MethodTrace("DocumentCreator", "GetConfig", configPath);
                     Hashtable commandTable = new Hashtable();
                     XmlDocument doc = new XmlDocument();
-                    // With an explicit path, the file is parsed directly and the section must
-                    // appear exactly once. A missing or repeated element throws IaEditorException
-                    // instead of returning null.
+                    // With an explicit path, the file is parsed directly. A required section must
+                    // appear exactly once, and a missing or repeated element throws
+                    // IaEditorException instead of returning null. An optional section may be
+                    // absent, which returns null just as the application config does, but a
+                    // repeated optional element still throws.
                     doc.Load(configPath);
                     XmlNodeList configItems = doc.GetElementsByTagName(section);
+                    if (optional && configItems.Count == 0)
+                    {
+                        EditorLog.MethodTrace("DocumentCreator", "GetConfig", "optional section not found: " + section);
+                        return null;
+                    }
                     if (configItems.Count != 1)
                         throw new IaEditorException("Invalid configuration file: " + section);
 
@@ -543,6 +571,47 @@
         }
         
         /// <summary>
+        /// Create from the default entry, used when no other pass matched
+        /// </summary>
+        /// <param name="sectionDefault"></param>
+        /// <param name="obj"></param>
+        /// <param name="metaData"></param>
+        /// <param name="configPath"></param>
+        /// <returns></returns>
+        private static ITextDocument CreateObjectFromDefault(IDictionary sectionDefault, object obj, object metaData, string configPath) {
+            using (EditorLog e = new EditorLog("DocumentCreator", "CreateObjectFromDefault", ""))
+            {
+                // The default section holds a single "type" attribute, without an index, that
+                // names the entry section to build from, exactly like a matched entry of the
+                // other passes.
+                string type = (string) sectionDefault[attributeType];
+
+                // no default registered
+                if (type == null || type.Length == 0)
+                {
+                    EditorLog.MethodTrace("DocumentCreator", "CreateObjectFromDefault", "No default document registered");
+                    return null;
+                }
+
+                EditorLog.MethodTrace("DocumentCreator", "CreateObjectFromDefault", "using the default entry: " + type);
+
+                // As in the other passes, a creation failure is traced and thrown on to the
+                // caller instead of being turned into a null result.
+                object docTemp = null;
+                try
+                {
+                    docTemp = CreateObject(type, obj, metaData, configPath);
+                }
+                catch (Exception ex)
+                {
+                    EditorLog.MethodTrace("DocumentCreator", "CreateDocument", ex.ToString());
+                    throw ex;
+                }
+                return (ITextDocument) docTemp;
+            }
+        }
+
+        /// <summary>
         /// Creates the object, creation based on different rules
         /// </summary>
         /// <param name="o"></param>
@@ -582,8 +651,17 @@
                 if (docObj != null)
                     return docObj;
                 
-                // Returning null tells the caller that no pass recognised the object. Exceptions
-                // from a matched but failing creation have already been thrown by the pass itself.
+                // 4. fall back to the default entry, if one is configured. The section is
+                // optional, so a config file without it behaves as if this step did not exist.
+                IDictionary sectionDefault = GetConfig(configPath, DocumentCreator.sectionDefault, true);
+                if (sectionDefault != null)
+                    docObj = CreateObjectFromDefault(sectionDefault, o, metaData, configPath);
+                if (docObj != null)
+                    return docObj;
+
+                // Returning null tells the caller that no pass recognised the object and that no
+                // default entry produced a document. Exceptions from a matched but failing
+                // creation, the default one included, have already been thrown by the pass itself.
                 EditorLog.Trace("DocumentCreator", "CreateDocument", "Unknown object", SmIaErrorLevel.Error);
                 return null;
             }
